Saving an entity tree runs its commands strictly in tree order: a parent first, then its children, one list after another. A row marked for deletion is therefore often deleted only after rows that were inserted or updated earlier in the same tree. When a new row takes over a unique value, such as an order number, from a row being removed, the insert can clash with the row that is not yet gone. Deletions should run before inserts and updates, children before parents. Subclasses that need the old order should be able to keep it.

Today `Save` takes the lazy sequence from `EntitiesForSave(Entity)` and handles each entity as it arrives. For each one it fixes the keys, runs `ExecuteSaveCommand` and calls `FixOutput`. `EntitiesForSave` is a pre-order walk. It yields an entity unless it is Unchanged, stops at a Deleted entity without visiting its children, and otherwise descends into every attribute ending in `_List`. The command order is therefore exactly the order in which entities sit in the tree. Added, Modified and Deleted rows are interleaved however the lists happen to be arranged.

That interleaving is the problem. Take a root R that is Modified, with one child list holding A (Added, order number 1) followed by B (Deleted, order number 1). This happens when a new first row is inserted at the front of the list and the old first row is discarded. `DiscardFromList` leaves a stored row in place and only sets its `_State` to Deleted, so B keeps its position. The present loop emits R's Modified command, then A's Added command, then B's Deleted command. Any uniqueness on the order number within the parent is violated at the insert, even though the tree as a whole is consistent. The same happens across lists. An Added row in an earlier `_List` property is inserted before a Deleted row in a later one is removed.

The fix is to settle the whole command order before any command runs. Every Deleted entity goes first, and the remaining entities follow in their tree order. For the example, the new order is B's Deleted command, then R's Modified command, then A's Added command. B is gone before A arrives, and R is still updated before its new child is inserted.

Within the deletions I reverse the order in which they were found, using the `ReverseWhere()` extender already defined at the bottom of the file. With the stock walk a Deleted entity never has a Deleted descendant in the sequence, because the walk stops there, so reversing changes little for the base class. `EntitiesForSave` is virtual, though. A subclass that deletes children explicitly instead of relying on a cascade would yield a Deleted parent before its Deleted children. Reversed pre-order puts every descendant before its ancestor. For a parent P with children C1 and C2, all three Deleted, the order becomes C2, C1, P. That is the order foreign keys demand, and it costs nothing when the walk is the default one.

For the remaining entities the original relative order must stay. The existing comment in `Save` explains why: a parent's temporary primary key is fixed through the `SequenceMap` before its children's foreign keys are translated. Moving deletions out of the sequence keeps that order intact for the non-deleted entities. A Deleted entity is already stored and never reaches `FixPrimaryKey`, because that is guarded by the Added check. It also does not set `TempValueWaitingIdentity`, so moving it earlier cannot disturb the identity bookkeeping that `FixOutput` relies on.

I considered changing `EntitiesForSave` itself into two walks, one post-order for deletions and one pre-order for the rest. It is virtual, though, and subclasses that override it to decide which entities take part would silently lose the new ordering or have to reimplement it. Instead, `EntitiesForSave` keeps deciding which entities take part. A separate virtual step, `OrderForSave`, takes that sequence and returns the list in command order, so both overrides compose. A small virtual `DeletesFirst` property, true by default, lets a subclass keep the plain tree order when its commands depend on it. `OrderForSave` then returns the materialised list unchanged.

The per-entity work moves into a protected virtual `SaveEntity(EntityBase, SequenceMap)`, and `Save` becomes a loop over the ordered list. Its body is what the loop does today. `HasTempValues` is read fresh for each entity, `FixPrimaryKey` runs only on Added entities when temporary values exist, `FixForeignKeys` and `FixOutput` run under the same flag, and `EntityHelper.RegisterChanged` registers the entity's reference. The root is still registered once more after the loop, even when it was Unchanged. With that split, a subclass that wants to adjust one entity's save does not have to copy the whole traversal.

One consequence of settling the order first is that the sequence is now materialised before any command runs. Previously the iterator was lazy. It read a parent's `_State` and walked its `_List` attributes after that parent's command had executed. The commands probably do not change entity states or list contents. If one did, the old loop could wander into children it would not otherwise visit. Building the list up front makes the set of entities fixed at the start of `Save`, which is what the ordering needs anyway, and I think it is also the safer reading of the intent. Key values still change during the loop through `FixPrimaryKey` and `FixForeignKeys`. That only mutates fields of entities already in the list, so the list stays valid.

Inside `OrderForSave` the list of deleted entities is a `List<EntityBase>`, which satisfies `ReverseWhere`'s `IList<T>` with `T : EntityBase`. The parameterless overload resolves without ambiguity. When nothing is Deleted the method returns the materialised list as it is. In that case the order is the old tree order and only laziness differs. A tree with no deletions sends exactly the same commands in exactly the same order as before, which is the common case.

Edge cases: an Added entity is never in the Deleted state at the same time, because `DiscardFromList` removes Added rows outright, so there is no question of deleting something that was never inserted. A root that is itself Deleted stays a single deletion. The walk yields the root and stops, so the ordered list holds just the root, exactly as now. A Deleted entity under an Unchanged parent now runs before any sibling inserts in other branches, which is the point. The root's own Modified command may now come after deletions of its children. For typical parent-child constraints this is harmless, because deleting a child never depends on the parent's new field values.

Several comments become false and must be mended. The file header says `Save` walks the tree depth-first and implies commands follow that walk. It should describe deletions first, deepest first, then inserts and updates with parents before children. The summary of `EntitiesForSave` should say that `Save` reorders its output, so that an override only chooses the participants. The comment in `DiscardFromList` says a marked entity makes `Save` emit a delete command. It should add that this command runs ahead of the inserts and updates of the same tree. The comment in `Save` about parents coming first still holds for non-deleted entities, but it moves next to the ordered loop and mentions the deletions. The per-entity comments travel with their code into `SaveEntity`, and the wording about `HasTempValues` changes slightly because the loop now lives one level up.

For callers, the example subclass overrides only `BeforeSave` and therefore picks up the new order automatically. The test subclass overrides `Save` entirely and is unaffected. The factory constructs the base class with the same constructor as before. No signature that exists today changes, and the new members are protected virtual additions.

A test should pin down the command sequence for the R, A, B tree above: `B$Deleted`, `R$Modified`, `A$Added`. It should also cover a subclass returning false from `DeletesFirst`, which must reproduce the pre-order sequence. An override of `EntitiesForSave` that yields a Deleted parent followed by its Deleted children should see the children's delete commands before the parent's. Finally, a tree with no deletions should still produce the same commands in the same order, with every saved reference and the root registered as changed.

@@ -3,9 +3,12 @@
  * offers validation and defaulting helpers that throw on bad field values, and saves the entity
  * and its children through named commands. Originals, rules, answers and the sequence map all live
  * on the shared TIL, so TIL must be set before Context, GetOriginal, GetSeq, GetRule or Save are
- * used. Save walks the tree depth-first, swaps temporary keys for real ones through that map, runs
- * one command per entity and registers each saved reference as changed. The extender class at the
- * end yields list items from last to first.
+ * used. Save collects the changed entities of the tree depth-first and then runs the deletions
+ * first, the deepest and last found leading, so that rows are gone before their parents and before
+ * new rows that may take over their unique values. Inserts and updates follow, parents before
+ * children. On the way it swaps temporary keys for real ones through that map, runs one command
+ * per entity and registers each saved reference as changed. The extender class at the end yields
+ * list items from last to first.
  */
 using System;
 using System.Collections;
@@ -498,7 +501,8 @@
         /// <summary>
         /// Walks the tree in pre-order, so a parent comes before its children. Unchanged entities
         /// are skipped but their children are still visited, and a Deleted entity is yielded
-        /// without its children.
+        /// without its children. Save reorders this sequence through OrderForSave, so an override
+        /// only decides which entities take part in the save.
         /// </summary>
         protected virtual IEnumerable<EntityBase> EntitiesForSave(EntityBase entity)
         {
@@ -517,38 +521,76 @@
             }
         }
 
+        /// <summary>
+        /// When true, Save runs every Deleted entity before the others, in reverse of the order
+        /// they were found in, so a child goes before its parent. A subclass returns false to keep
+        /// the plain tree order of EntitiesForSave.
+        /// </summary>
+        protected virtual bool DeletesFirst => true;
+
+        /// <summary>
+        /// Puts the entities from EntitiesForSave into the order in which Save runs their
+        /// commands. Deleted entities come first, the last one found leading, and the rest keep
+        /// the order they were found in, so parents still precede their children.
+        /// </summary>
+        protected virtual IList<EntityBase> OrderForSave(IEnumerable<EntityBase> entities)
+        {
+            var all = entities.ToList();
+            if (!DeletesFirst)
+                return all;
+            var deleted = all.Where(e => e._State == EntityStateEnum.Deleted).ToList();
+            if (deleted.Count == 0)
+                return all;
+            var ordered = new List<EntityBase>(all.Count);
+            // Reversed pre-order puts every descendant before its ancestor when an override of
+            // EntitiesForSave yields the children of a Deleted entity.
+            ordered.AddRange(deleted.ReverseWhere());
+            ordered.AddRange(all.Where(e => e._State != EntityStateEnum.Deleted));
+            return ordered;
+        }
+
         protected IDictionary<string, object> CommandArgsFromEntity(EntityBase ent) =>
             new UpdateArguments(ent);
 
         public virtual void Save()
         {
             var map = GetSequenceMap();
-            
-            // Because parents come first, a parent's temporary primary key is fixed before its
-            // children's foreign keys are translated through the map.
-            foreach (EntityBase entToSave in EntitiesForSave(Entity))
-            {
-                // Read for each entity, since fixing keys can change it during the loop.
-                bool hasTempValues = map.HasTempValues;
-                if (hasTempValues && entToSave._State == EntityStateEnum.Added)
-                {
-                    FixPrimaryKey(entToSave, map);
-                }
-                if (hasTempValues)
-                    FixForeignKeys(entToSave, map);
-                ExecuteSaveCommand(entToSave);
-
-                // Runs after the command so that a key generated by the database on insert is read
-                // back and recorded in the map.
-                if (hasTempValues)
-                    FixOutput(entToSave, map); //Для SQLServer
-
-                // Each saved child is registered, and the root is registered once more after the
-                // loop even when it was Unchanged.
-                EntityHelper.RegisterChanged(entToSave.Ref);
-            }
-
+
+            // The order is settled before any command runs, so the commands cannot change which
+            // entities take part. Deletions come first; after them parents still come before their
+            // children, so a parent's temporary primary key is fixed before its children's foreign
+            // keys are translated through the map.
+            var ordered = OrderForSave(EntitiesForSave(Entity));
+            foreach (EntityBase entToSave in ordered)
+                SaveEntity(entToSave, map);
+
+            // The root is registered once more after the loop even when it was Unchanged.
             EntityHelper.RegisterChanged(Entity.Ref);
+        }
+
+        /// <summary>
+        /// Saves one entity of the tree: swaps its temporary keys through the map, runs its
+        /// command, reads back a key generated by the database and registers it as changed.
+        /// </summary>
+        protected virtual void SaveEntity(EntityBase entToSave, SequenceMap map)
+        {
+            // Read for each entity, since fixing the keys of earlier entities can change it.
+            bool hasTempValues = map.HasTempValues;
+            if (hasTempValues && entToSave._State == EntityStateEnum.Added)
+            {
+                FixPrimaryKey(entToSave, map);
+            }
+            if (hasTempValues)
+                FixForeignKeys(entToSave, map);
+            ExecuteSaveCommand(entToSave);
+
+            // Runs after the command so that a key generated by the database on insert is read
+            // back and recorded in the map.
+            if (hasTempValues)
+                FixOutput(entToSave, map); //Для SQLServer
+
+            // Each saved entity is registered as changed.
+            EntityHelper.RegisterChanged(entToSave.Ref);
         }
 
         /// <summary>
@@ -655,7 +697,7 @@
         {
             // Only the first non-deleted match is handled. An Added entry is removed outright,
             // since it was never stored, while others are marked Deleted so Save emits a delete
-            // command for them.
+            // command for them, ahead of the inserts and updates of the same tree.
             var entry = list.FirstOrDefault(e =>
                         e._State != EntityStateEnum.Deleted && func(e));
             if (entry != null)
